The device picker always opens without regard to the device the caller already has in mind. When a caller wants to replace or re-check a known device, the user has to find that row again in what may be a long grid. Callers should have an optional way to say, before the window opens, which device to start on. Its row should then be selected and in view once the rows have loaded, ready to confirm. If the control reloads, a row the user has since picked should win. An unknown device should change nothing, and callers that ask for nothing should see today's behaviour.

The control hands information out but takes almost none in. The header says callers set Host before the user can confirm and read SelectedDeviceGuid after the window closes. Nothing there lets a caller say which device the user is starting from. When the rows arrive, the code assigns the result of ToObservableCollection to viewSource.Source and the block ends, so no line at that point chooses a row on the caller's behalf.

That matters because picking a device is often not a fresh choice. One caller belongs to a replace-devices command, which takes the window's content as a DeviceSelection, and there a current device probably exists before the picker opens. The user still has to look it up by hand among all the rows, even though the calling code very likely knows its GUID. The fix is to let that knowledge in.

I add a public property, InitialDeviceGuid, next to Host. It is a plain auto-property like Host, since it is a one-time instruction and not something markup needs to bind to. Its default is Guid.Empty, which means no preference. A caller that builds the control and assigns only Host, as the window helper does, compiles unchanged and takes the path where no selection is attempted.

The tempting shortcut is to reuse SelectedDeviceGuid as an input, because it already has a public setter. I reject that because it is the result of the dialog. If a caller seeded it and the user then cancelled, the seeded value would still be there and would look like a confirmed choice. Keeping the two apart means the preselection never writes to SelectedDeviceGuid; only the grid's selection moves, and confirming reads from the grid as the header describes.

The selection has to be made against the objects the grid actually shows. An entity fetched by the caller through another context would be a different instance with the same DeviceId, and the grid would probably not recognise it as one of its items. So I keep the ObservableCollection in a local called devices, give that same collection to viewSource.Source, and look up the match inside it by DeviceId. The lookup works on entities already in memory, so it needs no query after viewContext is disposed.

Timing is the delicate part. Assigning Source updates the view, but the grid may not have taken over the new items by the very next statement. I therefore await a dispatcher call at DispatcherPriority.Loaded. That priority comes after data binding and rendering and before input, so the rows should be in place, and the user cannot click another row in between and have it overridden. Awaiting also keeps any exception inside the handler's own flow, where a fire-and-forget BeginInvoke would let it escape to the dispatcher.

WPF can raise Loaded more than once for the same control, and each pass through this code replaces the source. If I always applied InitialDeviceGuid, a user who had moved to another row would be put back on the starting device without noticing, and might confirm the wrong one. So before the source is replaced I read the current selection, and if it is a DeviceTable its DeviceId takes precedence. On the first load the grid should have no rows yet, so the caller's value applies.

I limit that carry-over to callers that set InitialDeviceGuid. When it is Guid.Empty, GetDeviceToSelect returns Guid.Empty at once and the dispatcher call is skipped altogether. Restoring the selection for everyone might be pleasant, but it would change how the control behaves for code that never asked for it.

Take three loaded devices with GUIDs ending in 01, 02 and 03, and a caller interested in 03. Under the present lines there is no way to pass 03, and the code finishes once Source is assigned. Under the new lines the caller sets InitialDeviceGuid to 03, deviceToSelect becomes 03, FirstOrDefault finds the third entity, and the grid selects it and scrolls to it. Confirming straight away should then yield 03. If the user picks 02 and the control loads again, deviceToSelect is 02.

Now suppose the caller passes a GUID ending in 09 that is not among those rows, perhaps because the device was deleted or is of a kind the picker does not offer. FirstOrDefault returns null and SelectDevice returns before touching the grid, so the selection stays as the grid left it. I do not show a message for this: the starting device is a convenience, and the user can still choose freely. The same happens on a reload if the row the user had picked has disappeared; I do not fall back to the starting device there, because that would swap one choice for another silently.

Selecting alone is not quite enough. In a long list the selected row can lie below the visible part, and the user would see no sign that anything had been chosen. Calling ScrollIntoView on the same entity puts the row on screen. The header comment also needs a sentence about the new input, since it is where the contract with callers is written down.

A test needs a UI thread and a small working database. It should pin down that a known InitialDeviceGuid leaves the matching DeviceTable as the grid's SelectedItem after loading, that an unknown one throws nothing and selects nothing extra, and that leaving it at Guid.Empty gives the same selection as before. It should also check that SelectedDeviceGuid is still Guid.Empty after a preselection without a confirm, and that a second Loaded keeps the user's row. Whether the row is really visible after scrolling is best checked by hand with a list longer than the grid.

@@ -4,7 +4,8 @@
  * device rows behind a marquee progress dialog, skipping that work in the designer. On confirm,
  * the grid's selected DeviceTable gives its DeviceId to SelectedDeviceGuid and the host closes
  * with DialogResult true. Callers must set Host before the user can confirm, and read
- * SelectedDeviceGuid after the window closes.
+ * SelectedDeviceGuid after the window closes. A caller that already has a device in mind can set
+ * InitialDeviceGuid before the window opens, and the grid then starts on that device's row.
  */
 using jalnenex;
 using jalnenex.workingdb;
@@ -15,6 +16,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +48,15 @@
         /// DialogResult and Close on it without a null check.
         /// </summary>
         public RadWindow Host { get; set; }
+
+        /// <summary>
+        /// Gets or sets the GUID of the device whose row is selected once the grid has loaded.
+        /// Set it before the window opens. Guid.Empty, the default, asks for no preselection, and
+        /// a GUID that is not among the loaded rows leaves the grid's selection as it is.
+        /// It is only a starting point: SelectedDeviceGuid is not changed by it.
+        /// </summary>
+        public Guid InitialDeviceGuid { get; set; }
+
         public System.Windows.Media.SolidColorBrush AlternativeBrush
         {
             get { return (System.Windows.Media.SolidColorBrush)GetValue(AlternativeBrushProperty); }
@@ -146,6 +157,11 @@
                                 CollectionViewSource viewSource = deviceSelection.FindResource("DeviceTableViewSource") as System.Windows.Data.CollectionViewSource;
                                 if (viewSource != null)
                                 {
+                                    // Read before the source is replaced, because the grid's
+                                    // current selection belongs to the old rows.
+                                    Guid deviceToSelect = deviceSelection.GetDeviceToSelect();
+                                    ObservableCollection<DeviceTable> devices;
+
                                     // This load runs synchronously on the UI thread after the
                                     // background work has finished.
                                     using (var viewContext = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
@@ -158,7 +174,18 @@
                                         // context is disposed as soon as the using block ends, so
                                         // the grid keeps the entities already in memory and makes
                                         // no further queries.
-                                        viewSource.Source = viewContext.DeviceTables.Local.ToObservableCollection();
+                                        devices = viewContext.DeviceTables.Local.ToObservableCollection();
+                                        viewSource.Source = devices;
+                                    }
+
+                                    if (deviceToSelect != Guid.Empty)
+                                    {
+                                        // Loaded priority runs after data binding and rendering,
+                                        // so the grid has its new rows, but before input, so the
+                                        // user cannot pick a row that this would then override.
+                                        await Dispatcher.InvokeAsync(
+                                            () => deviceSelection.SelectDevice(devices, deviceToSelect),
+                                            System.Windows.Threading.DispatcherPriority.Loaded);
                                     }
                                 }
                             }
@@ -177,6 +204,43 @@
                 // Ignore load errors - will show empty grid
             }
         }
+
+        /// <summary>
+        /// Decides which device should be selected once the grid's rows have been replaced
+        /// </summary>
+        /// <returns>The GUID of the device, or Guid.Empty to leave the selection alone</returns>
+        private Guid GetDeviceToSelect()
+        {
+            if (InitialDeviceGuid == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            // When Loaded is raised again the user may have moved to another row, and that choice
+            // wins over the device the caller started with.
+            var currentDevice = rdgdDevice.SelectedItem as DeviceTable;
+            return currentDevice != null ? currentDevice.DeviceId : InitialDeviceGuid;
+        }
+
+        /// <summary>
+        /// Selects the row of the given device and scrolls it into view
+        /// </summary>
+        /// <param name="devices">The rows the grid is showing</param>
+        /// <param name="deviceId">The GUID of the device to select</param>
+        private void SelectDevice(ObservableCollection<DeviceTable> devices, Guid deviceId)
+        {
+            // The entity has to come from the grid's own rows, since another instance with the
+            // same DeviceId would not be recognised as one of its items.
+            DeviceTable device = devices.FirstOrDefault(d => d.DeviceId == deviceId);
+            if (device == null)
+            {
+                return;
+            }
+
+            rdgdDevice.SelectedItem = device;
+            rdgdDevice.ScrollIntoView(device);
+        }
+
         public System.Windows.Media.SolidColorBrush AccentHighBrush
         {
             get { return (System.Windows.Media.SolidColorBrush)GetValue(AccentHighBrushProperty); }
